When a screen is opened through an always-open checker, the opening context reaches the view model only if that view model implements IContextAwareViewModel. For every other view model it vanishes without a sign. Code asking for a checker should be able to say how the context is handed to such a view model, either for any context including null, or only for contexts of an expected type. A non-null context that nobody receives should appear in the trace log. Context-aware view models and callers that ask for a plain checker must otherwise behave as today.

The checker creates a view model, calls SetPath on it, and then looks at one thing only: whether the object is an IContextAwareViewModel. If it is, SetContext receives the context. If it is not, the method goes straight on to return viewModel, and the comment above the test admits that the context is dropped for all others. The caller gets a screen that looks properly opened but knows nothing of what it was opened for.

The cause is that the decision rests entirely on the view model's own type. The code that asks for a checker knows which view model it wants and probably knows what context it will pass, yet it has no way to connect the two. The only remedy today is to make the view model implement the interface, which is heavy for a screen that needs one property filled in, and awkward for a view model that is shared or should stay unaware of navigation.

So I want the connection to be made where the checker is requested. GetChecker gains an overload that accepts an Action<T, object>, called with the freshly created view model and the context. The checker keeps this handler for its whole life, just as it keeps the view model type and name, and applies it on each opening.

A second overload, GetChecker<T, TContext>, takes an Action<T, TContext>. Without it nearly every handler would begin with the same type test and cast. It runs the handler only when the context really is a TContext. The difference in the number of type arguments keeps the two overloads apart, so a lambda passed to either one does not make the call ambiguous.

Take a plain view model, say OrderViewModel, opened with the integer 42 as context. Under the present lines the interface test is false, SetContext is not called, and 42 is lost. With a checker obtained through GetChecker<OrderViewModel, int>((viewModel, number) => viewModel.Number = number), the context is an int, the handler runs, and the view model leaves GetViewModel with Number equal to 42.

Now give that same checker the string "42". The test against int fails, so the handler is not called and no invalid cast is thrown. The context is still lost, but with tracing on the log says that a context of type 'System.String' was not handed to the view model, and names the view model's type. I prefer this to throwing, because the same screen may be reachable with different contexts and today an unexpected one never prevents it from opening.

Null deserves a deliberate choice. A null context is not an instance of any TContext, so the typed overload skips its handler, which spares its author a null check. The untyped overload calls its handler every time, null included, because opening with nothing can be meaningful, for instance to reset a default. A null context that goes nowhere is not traced, since nothing was lost.

Context-aware view models keep their treatment: SetContext is called with whatever the context is, null included, as now. If such a view model also has a handler, the handler runs second. I considered letting the handler replace SetContext, but then supplying one would silently switch off a contract the view model declares. Running both in a fixed order is easier to reason about, and the handler can still adjust what SetContext did.

Internally the checker needs to know whether the handler took the context, otherwise the trace entry would be wrong for the typed case. I therefore store a Func<IViewModel, object, bool> rather than an action. The untyped overload wraps the caller's action and returns true, while the typed one returns false when the type does not match. Callers never see this boolean. The trace entry is written only if neither SetContext nor the handler took a non-null context, so a context-aware view model with a mismatched typed handler is not reported.

An alternative is to make the nested checker class generic in the view model type, so that the handler could be stored without a wrapper. I leave the class as it is. It already works from a Type given to its constructor, and its logger is keyed on the declaring class; a generic class would disturb that key for the sake of one cast, which the wrapper does safely because the checker resolves exactly the type it was given.

The handler runs after SetPath, at the point where SetContext is called today, so it never works on a view model whose path is still to be assigned. If it throws, the exception leaves GetViewModel just as one from SetContext does. I do not catch it: a screen handed out half prepared would be worse than a visible failure. A null handler is different, since it is a mistake by whoever asks for the checker, so both overloads throw ArgumentNullException at once instead of failing at the first opening.

The provider base class asks for its checker with GetChecker<TViewModel>() and no arguments. That call keeps compiling and gets a checker with no handler, so its view models receive exactly what they receive now. The one thing it can notice is the new trace entry when a plain view model is opened with a non-null context. That is wanted, and it sits behind the trace level like the existing timing message. A handler has no say in whether the screen opens: it only runs once the view model exists, and the comment on the two opening questions should say so.

Tests should pin down the untyped handler receiving the same view model instance that GetViewModel returns, along with the context, both for a real value and for null. For the typed overload they should cover a matching context, a context of another type and null, and check that the handler is called only in the first case. A value type such as int is worth using there, because it goes through unboxing.

For compatibility, a test should obtain a plain checker for a context-aware view model and verify that SetContext is still called once with the given context, then repeat that with a handler and verify the order. A null handler should be rejected by both overloads before any view model is created. The trace entry is probably best checked with a capturing logger adapter, if the test project has one; otherwise I would leave it to reading, since no behaviour depends on it.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Fournit des checkers qui autorisent toujours l'ouverture d'un ViewModel.
+    /// Un checker peut être associé à un traitement qui transmet le contexte d'ouverture au ViewModel,
+    /// même si celui-ci n'implémente pas <see cref="IContextAwareViewModel" />.
     /// </summary>
     [Pribenia.Telefi.Client.Infrastructure.InversionOfControl.InversionOfControlComponentAttribute(Pribenia.Telefi.Client.Infrastructure.InversionOfControl.ComponentLifeCycle.Singleton, Pribenia.Telefi.Client.Infrastructure.InversionOfControl.ComponentServiceType.Self)]
     public class ViewModelAlwaysOpenChecker
@@ -38,19 +40,71 @@
         {
             // Returns a fresh checker on every call; the caller must call Initialize on it before
             // asking for its path.
-            return GetChecker(typeof(T));
+            return GetChecker(typeof(T), null);
+        }
+
+        /// <summary>
+        /// Renvoi un checker qui transmet le contexte d'ouverture au ViewModel à l'aide d'un traitement.
+        /// </summary>
+        /// <typeparam name="T">Type de ViewModel géré par le checker.</typeparam>
+        /// <param name="contextHandler">Traitement appelé à chaque ouverture avec le ViewModel et le contexte, même nul.</param>
+        /// <returns>Checker.</returns>
+        /// <exception cref="ArgumentNullException">Si <paramref name="contextHandler" /> est nul.</exception>
+        public IViewModelOpenableChecker GetChecker<T>(Action<T, object> contextHandler) where T : IViewModel
+        {
+            if (contextHandler == null)
+            {
+                throw new ArgumentNullException("contextHandler");
+            }
+
+            // This handler accepts any context, so the context always counts as handed over.
+            return GetChecker(typeof(T), (viewModel, context) =>
+            {
+                contextHandler((T) viewModel, context);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Renvoi un checker qui transmet au ViewModel les contextes d'ouverture d'un type donné.
+        /// </summary>
+        /// <typeparam name="T">Type de ViewModel géré par le checker.</typeparam>
+        /// <typeparam name="TContext">Type de contexte attendu par le traitement.</typeparam>
+        /// <param name="contextHandler">Traitement appelé seulement si le contexte est du type attendu.</param>
+        /// <returns>Checker.</returns>
+        /// <exception cref="ArgumentNullException">Si <paramref name="contextHandler" /> est nul.</exception>
+        public IViewModelOpenableChecker GetChecker<T, TContext>(Action<T, TContext> contextHandler) where T : IViewModel
+        {
+            if (contextHandler == null)
+            {
+                throw new ArgumentNullException("contextHandler");
+            }
+
+            return GetChecker(typeof(T), (viewModel, context) =>
+            {
+                // A null context, or one of another type, does not prevent the opening: the
+                // handler is simply not called.
+                if (!(context is TContext))
+                {
+                    return false;
+                }
+
+                contextHandler((T) viewModel, (TContext) context);
+                return true;
+            });
         }
 
         /// <summary>
         /// Renvoi un checker.
         /// </summary>
         /// <param name="type">Type de ViewModel géré par le checker.</param>
-        /// <returns>Checker.</returns>
-        private IViewModelOpenableChecker GetChecker(Type type)
+        /// <param name="contextHandler">Traitement qui transmet le contexte au ViewModel, ou nul.</param>
+        /// <returns>Checker.</returns>
+        private IViewModelOpenableChecker GetChecker(Type type, Func<IViewModel, object, bool> contextHandler)
         {
             // Each checker is bound to one view model type and builds its path from that type's
             // name.
-            return new ViewModelAlwaysOpenCheckerImpl(ServiceLocator, type);
+            return new ViewModelAlwaysOpenCheckerImpl(ServiceLocator, type, contextHandler);
         }
 
         /// <summary>
@@ -77,6 +131,12 @@
             /// Nom du ViewModel.
             /// </summary>
             private readonly string ViewModelName;
+
+            /// <summary>
+            /// Traitement qui transmet le contexte au ViewModel, nul si aucun n'est fourni.
+            /// Il renvoie vrai si le contexte a été transmis.
+            /// </summary>
+            private readonly Func<IViewModel, object, bool> ContextHandler;
 
             /// <summary>
             /// Chemin du ViewModel.
@@ -88,19 +148,21 @@
             /// </summary>
             /// <param name="serviceLocator">Gestionnaire de services.</param>
             /// <param name="viewModelType">Type du ViewModel.</param>
-            public ViewModelAlwaysOpenCheckerImpl(IServiceLocator serviceLocator, Type viewModelType)
+            /// <param name="contextHandler">Traitement qui transmet le contexte au ViewModel, ou nul.</param>
+            public ViewModelAlwaysOpenCheckerImpl(IServiceLocator serviceLocator, Type viewModelType, Func<IViewModel, object, bool> contextHandler)
             {
                 ServiceLocator = serviceLocator;
                 ViewModelType = viewModelType;
                 // The name is computed once here, so Initialize only needs the module and domain
                 // to build the full path.
                 ViewModelName = viewModelType.GetViewModelNameFromViewModelType();
+                ContextHandler = contextHandler;
             }
 
             /// <summary>
             /// Renvoi une instance de ViewModel.
             /// </summary>
-            /// <param name="context">Le contexte.</param>
+            /// <param name="context">Le contexte, transmis au ViewModel s'il l'accepte et au traitement associé au checker.</param>
             /// <returns>Un ViewModel.</returns>
             public IViewModel GetViewModel(object context)
             {
@@ -125,12 +187,9 @@
                 // out view models with no path.
                 viewModel.SetPath(Path);
 
-				// Only view models that accept a context receive it; the context is dropped for
-				// all others.
-				if(viewModel is IContextAwareViewModel)
-				{
-					((IContextAwareViewModel)viewModel).SetContext(context);
-				}
+				// SetPath comes first, so a context handler never runs on a view model whose path is
+				// still to be assigned.
+				ApplyContext(viewModel, context);
 
 				return viewModel;
             }
@@ -158,7 +217,38 @@
             }
 
             /// <summary>
+            /// Transmet le contexte d'ouverture au ViewModel.
+            /// </summary>
+            /// <param name="viewModel">Le ViewModel qui vient d'être créé.</param>
+            /// <param name="context">Le contexte.</param>
+            private void ApplyContext(IViewModel viewModel, object context)
+            {
+                bool isContextTransmitted = false;
+
+                // A view model that accepts a context always receives it, null included, and before
+                // the handler runs.
+                IContextAwareViewModel contextAwareViewModel = viewModel as IContextAwareViewModel;
+                if (contextAwareViewModel != null)
+                {
+                    contextAwareViewModel.SetContext(context);
+                    isContextTransmitted = true;
+                }
+
+                if (ContextHandler != null && ContextHandler(viewModel, context))
+                {
+                    isContextTransmitted = true;
+                }
+
+                // A null context carries nothing, so only a real one is reported as lost.
+                if (!isContextTransmitted && context != null && Logger.IsTraceEnabled)
+                {
+                    Logger.Trace(m => m("Context of type '{0}' was not handed to the view model of type '{1}'.", context.GetType().FullName, viewModel.GetType().FullName));
+                }
+            }
+
+            /// <summary>
             /// This checker never refuses, whatever the context, in both directions.
+            /// A context handler has no say here: it only runs once the view model is created.
             /// </summary>
             public bool MustBeOpenedAsNextScreen(object context)
             {
